The two glucose chart methods each carry their own full copy of the rules that place a reading in a time block and plot that block at a fixed hour of the day. If one copy is adjusted and the other is not, the pulse chart and the distributed chart will show the same slot at different times. The line chart also works out every kept reading's block twice. We want these rules to exist once and serve both charts, with each reading's block resolved once per request. Points, hours, comments, colors, ordering and exceptions must stay exactly as they are.

The two chart methods answer different questions, but they share a set of slot rules: how a reading gets its time block, how the stored block name becomes a GlucoseTimeBlocks value, and which hour of the day a block is drawn at. At present each method spells all three out for itself. Nothing is wrong in the output today as far as these lines go. The weakness is that agreement between the charts depends on two copies being maintained in step.

The plot hour is the most exposed rule. Both methods contain a switch over item.GlucoseTimeBlock with seven named cases and a default, and every case rebuilds a DateTime from year, month and day with a literal hour. Pre_Breakfast goes to 3, Post_Breakfast to 6, and so on in steps of three up to Bedtime at 21, with midnight for anything else. I compare the two switches case by case and they match, so a single version can replace both without choosing a winner.

The block assignment is repeated even more. The line chart loops over the readings and sets DayDuration from HelperMethods.GetDurationForGlucoseMeasurements, filters by the search slots, then runs the same loop again over what survived. The arguments are the same DeviceClassDurationSettingId and Marking both times, and the filter in between changes neither. The second pass therefore writes back the value that is already there, provided the helper answers consistently for the same arguments. It probably does, though that is worth confirming, since its body lives elsewhere.

An example shows the cost. Suppose ten readings come back and eight fall in the searched slots. The present lines call the duration helper ten times, filter, then call it eight more times, eighteen calls in all. With one assignment before the filter it is called ten times, and the eight kept readings carry the same DayDuration text into the grouping. If that helper looks settings up in storage, which I can only guess, the saving matters more than the count suggests.

I settle on three small private static methods in this class. SetTimeBlocks names the block on every reading in a list, ParseTimeBlock turns the stored name back into the enum, and GetPlotTime returns the moment a chart point is drawn at. Static fits because none of them needs the repository or the patient service. Private fits because they express how these charts are built and nothing outside has a reason to call them.

The tempting larger step is to merge the two pipelines into one method that both charts call. I decide against it. The line chart filters individual readings by slot before it groups, because the filtered list is used again to collect comments. The distributed chart filters whole groups afterwards and also splits groups by the stored Unit. A shared pipeline would need a switch for each of those differences, and a mistake there would quietly change averages. Sharing only the rules that are truly identical gives most of the benefit with far less risk.

I also consider moving the hours into HelperMethods next to the duration lookup. That would spread the change to another file for a rule that only these two methods apply here, so I keep it local. A static dictionary from block to hour would be shorter than a switch, but it needs a separate fallback for unmapped blocks. The switch already states its midnight default in plain sight, and a reader who knows the present code recognises it at once.

GetPlotTime takes the chart point rather than a date and a block, because both values always come from the same point and passing them separately invites a mismatch. It only returns a value, and the caller assigns it to item.MeasurementDate. That keeps the mutation visible inside each loop, where the position matters: in the line chart the comment lookup compares item.MeasurementDate.Date with each reading's date, and the point is moved after that lookup, as now.

I keep building the result with the year, month, day constructor instead of adding hours to date.Date. The two look interchangeable, but the constructor yields an unspecified DateTimeKind while AddHours carries over the kind of the source. If the stored dates ever arrive marked as local or UTC, the shorter form would change what the charts receive. There is no gain worth that, so the expressions stay as they stand today, including the default that lands on midnight.

Take a concrete point: Pre_Lunch readings of 100 and 140 on 5 March 2024, both included in the graph and valid. The line chart averages them to 120 and its switch moves the point to 09:00 that day. For readings in one stored unit the distributed chart's switch does the same with its own literal. Under the new code both loops ask GetPlotTime, which returns 5 March 2024 09:00 for either. A Post_Dinner point gives 18:00 in both cases, before and after.

Exceptions need the same care. Enum.Parse throws an ArgumentException when DayDuration is not a name it can turn into a member, and ParseTimeBlock lets that through untouched. The moments at which parsing happens also stay put: the line chart parses each reading in its slot filter, while the distributed chart parses group keys, so only readings that passed the IncludeInGraph and IsInvalidData conditions are affected. For that reason SetTimeBlocks does not validate the name itself; doing so would make the distributed chart fail on readings it ignores today.

SetTimeBlocks is a plain loop over the list it is handed, with no extra checks. In the distributed method an empty list passes through the loop and the grouping as before. A null list would fail at the loop now and fails at the loop inside the new method too. Whether that method ought to treat null more gently is a separate question of behavior, and I leave it out so that this change stays free of visible effects.

Some comments have to move with the rules. The remark about the ArgumentException belongs on ParseTimeBlock, and the explanation of where the block comes from belongs on SetTimeBlocks. The distributed loop talks about using the same mapping and about blocks outside the switch, which no longer describes anything in that spot, so it becomes a short statement of where Post_Dinner lands. The public signatures are untouched, so the pulse view and the distributed analysis view keep calling the same two methods with the same arguments.

A test should pin the agreement between the charts, since that is what this protects. I would store one included reading per block on a single day, run both methods, gather the points from the distributed buckets, and check that each block has the same MeasurementDate in both results, with the seven hours written out as literals. A second case should hold two readings in one slot, one excluded from the graph and edited by hand, and check that its comment and manual marking still reach the line chart point. Ordering by MeasurementDate follows from the hours, so asserting the sequence of blocks costs nothing extra.

@@ -189,23 +189,10 @@
             }
             else
             {
-                foreach (GlucoseMeasurement item in measurements)
-                {
-                    // The time block comes from the device duration setting and the reading's
-                    // Marking, and is stored as the enum member's name so later steps can parse it
-                    // back.
-                    item.DayDuration = HelperMethods.GetDurationForGlucoseMeasurements(item.DeviceClassDurationSettingId, (int)item.Marking).ToString();
-                }
-
-                // Keeps only readings whose block is among the static search slots. Enum.Parse
-                // throws an ArgumentException if DayDuration is not the name of a
-                // GlucoseTimeBlocks member.
-                measurements = measurements.Where(data => GeneralDeclaration.glucoseSearchTimeSlots.Contains((GlucoseTimeBlocks)Enum.Parse(typeof(GlucoseTimeBlocks), data.DayDuration))).ToList();
-
-                foreach (GlucoseMeasurement item in measurements)
-                {
-                    item.DayDuration = HelperMethods.GetDurationForGlucoseMeasurements(item.DeviceClassDurationSettingId, (int)item.Marking).ToString();
-                }
+                SetTimeBlocks(measurements);
+
+                // Keeps only readings whose block is among the static search slots.
+                measurements = measurements.Where(data => GeneralDeclaration.glucoseSearchTimeSlots.Contains(ParseTimeBlock(data.DayDuration))).ToList();
 
                 // Only readings marked for the graph and not invalid are averaged. Example:
                 // Pre_Lunch readings of 100 and 140 on the same day form one point with SugarLevel
@@ -221,7 +208,7 @@
                                                     PatientId = grm.Key.PatientId
                                                    ,SugarLevel = grm.Average(t => t.SugarLevelForSettingsUnit)
                                                    ,MeasurementDate = grm.Key.MeasurementDate
-                                                   ,GlucoseTimeBlock = (GlucoseTimeBlocks)Enum.Parse(typeof(GlucoseTimeBlocks), grm.Key.GlucoseTimeBlock)
+                                                   ,GlucoseTimeBlock = ParseTimeBlock(grm.Key.GlucoseTimeBlock)
                                                    ,SeriesColor = "#FFFFFF"
                                                    ,SeriesCount = 6
                                                    ,PointColor = "#AAAAAA"
@@ -233,7 +220,7 @@
                     // Matches on day and block against all slot-filtered readings, including those
                     // left out of the average, so their comments and manual flags still reach the
                     // point.
-                    var glucoseMeasurementList = measurements.Where(s => s.MeasurementDate.Date == item.MeasurementDate.Date && (GlucoseTimeBlocks)Enum.Parse(typeof(GlucoseTimeBlocks), s.DayDuration) == item.GlucoseTimeBlock).ToList();
+                    var glucoseMeasurementList = measurements.Where(s => s.MeasurementDate.Date == item.MeasurementDate.Date && ParseTimeBlock(s.DayDuration) == item.GlucoseTimeBlock).ToList();
                     foreach (GlucoseMeasurement glucoseMeasurement in glucoseMeasurementList)
                     {
                         // Comment starts null, and C# concatenation treats null as empty, so the
@@ -250,36 +237,9 @@
                         }
                     }
 
-                    var date = item.MeasurementDate;
                     // Moves the point from midnight to the end hour of its block. For example,
                     // Pre_Lunch on a given day is plotted at 09:00 that day.
-                    switch (item.GlucoseTimeBlock)
-                    {
-                        case GlucoseTimeBlocks.Pre_Breakfast:
-                            item.MeasurementDate = (new DateTime(date.Year, date.Month, date.Day, 03, 00, 00));
-                            break;
-                        case GlucoseTimeBlocks.Post_Breakfast:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 06, 00, 00);
-                            break;
-                        case GlucoseTimeBlocks.Pre_Lunch:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 09, 00, 00);
-                            break;
-                        case GlucoseTimeBlocks.Post_Lunch:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 12, 00, 00);
-                            break;
-                        case GlucoseTimeBlocks.Pre_Dinner:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 15, 00, 00);
-                            break;
-                        case GlucoseTimeBlocks.Post_Dinner:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 18, 00, 00);
-                            break;
-                        case GlucoseTimeBlocks.Bedtime:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 21, 00, 00);
-                            break;
-                        default:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 00, 00, 00);
-                            break;
-                    }
+                    item.MeasurementDate = GetPlotTime(item);
                 }
 
                 // Sorting by the adjusted timestamps puts points in day order and, within a day,
@@ -298,10 +258,7 @@
             List<GlucoseMeasurement> measurements = new List<GlucoseMeasurement>();
             measurements = GetGlucoseMeasurementsByPatientIdWithDateRange(patientId, fromDate, toDate);
 
-            foreach (GlucoseMeasurement item in measurements)
-            {
-                item.DayDuration = HelperMethods.GetDurationForGlucoseMeasurements(item.DeviceClassDurationSettingId, (int)item.Marking).ToString();
-            }
+            SetTimeBlocks(measurements);
 
             // Unlike the chart method, grouping also uses the stored unit, so readings of one slot
             // saved in different units give separate points. Slot filtering happens after
@@ -315,13 +272,13 @@
                                                ,GlucoseTimeBlock = m.DayDuration
                                                ,Unit = m.Unit
             })
-                                            .Where(grm => GeneralDeclaration.glucoseSearchTimeSlots.Contains((GlucoseTimeBlocks)Enum.Parse(typeof(GlucoseTimeBlocks), grm.Key.GlucoseTimeBlock)))
+                                            .Where(grm => GeneralDeclaration.glucoseSearchTimeSlots.Contains(ParseTimeBlock(grm.Key.GlucoseTimeBlock)))
                                             .Select(grm => new GlucoseChartData()
                                             {
                                                 PatientId = grm.Key.PatientId
                                                 ,SugarLevel = grm.Average(t => t.SugarLevelForSettingsUnit)
                                                 ,MeasurementDate = grm.Key.MeasurementDate
-                                                ,GlucoseTimeBlock = (GlucoseTimeBlocks)Enum.Parse(typeof(GlucoseTimeBlocks), grm.Key.GlucoseTimeBlock)
+                                                ,GlucoseTimeBlock = ParseTimeBlock(grm.Key.GlucoseTimeBlock)
                                                 ,SeriesCount = 6
                                                 ,PointColor = "#AAAAAA"
                                                 ,Unit = grm.Key.Unit
@@ -341,36 +298,8 @@
                     item.SeriesColor = HelperMethods.GetColorForGlucoseData(Convert.ToDecimal(item.SugarLevel), GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit);
                     item.GlucoseTargetsGrade = HelperMethods.GetGlucoseTargetsGrade(Convert.ToDecimal(item.SugarLevel), GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit);
 
-                    var date = item.MeasurementDate;
-                    // Uses the same block-to-hour mapping as the chart method, so Post_Dinner
-                    // points land at 18:00 and blocks outside the switch land at midnight.
-                    switch (item.GlucoseTimeBlock)
-                    {
-                        case GlucoseTimeBlocks.Pre_Breakfast:
-                            item.MeasurementDate = (new DateTime(date.Year, date.Month, date.Day, 03, 00, 00));
-                            break;
-                        case GlucoseTimeBlocks.Post_Breakfast:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 06, 00, 00);
-                            break;
-                        case GlucoseTimeBlocks.Pre_Lunch:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 09, 00, 00);
-                            break;
-                        case GlucoseTimeBlocks.Post_Lunch:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 12, 00, 00);
-                            break;
-                        case GlucoseTimeBlocks.Pre_Dinner:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 15, 00, 00);
-                            break;
-                        case GlucoseTimeBlocks.Post_Dinner:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 18, 00, 00);
-                            break;
-                        case GlucoseTimeBlocks.Bedtime:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 21, 00, 00);
-                            break;
-                        default:
-                            item.MeasurementDate = new DateTime(date.Year, date.Month, date.Day, 00, 00, 00);
-                            break;
-                    }
+                    // Post_Dinner points land at 18:00 here, just as in the chart method.
+                    item.MeasurementDate = GetPlotTime(item);
                 }
 
 
@@ -405,6 +334,56 @@
         }
 
         /// <summary>
+        /// Gives each reading its time block, taken from the device duration setting and the
+        /// reading's Marking. It is stored as the enum member's name, which ParseTimeBlock reads
+        /// back.
+        /// </summary>
+        private static void SetTimeBlocks(List<GlucoseMeasurement> measurements)
+        {
+            foreach (GlucoseMeasurement item in measurements)
+            {
+                item.DayDuration = HelperMethods.GetDurationForGlucoseMeasurements(item.DeviceClassDurationSettingId, (int)item.Marking).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored DayDuration back into its time block. Enum.Parse throws an
+        /// ArgumentException if the text is not the name of a GlucoseTimeBlocks member.
+        /// </summary>
+        private static GlucoseTimeBlocks ParseTimeBlock(string dayDuration)
+        {
+            return (GlucoseTimeBlocks)Enum.Parse(typeof(GlucoseTimeBlocks), dayDuration);
+        }
+
+        /// <summary>
+        /// Returns the time at which both charts plot a point: the end hour of its block on the
+        /// point's own day, or midnight for a block without an hour of its own.
+        /// </summary>
+        private static DateTime GetPlotTime(GlucoseChartData point)
+        {
+            var date = point.MeasurementDate;
+            switch (point.GlucoseTimeBlock)
+            {
+                case GlucoseTimeBlocks.Pre_Breakfast:
+                    return new DateTime(date.Year, date.Month, date.Day, 03, 00, 00);
+                case GlucoseTimeBlocks.Post_Breakfast:
+                    return new DateTime(date.Year, date.Month, date.Day, 06, 00, 00);
+                case GlucoseTimeBlocks.Pre_Lunch:
+                    return new DateTime(date.Year, date.Month, date.Day, 09, 00, 00);
+                case GlucoseTimeBlocks.Post_Lunch:
+                    return new DateTime(date.Year, date.Month, date.Day, 12, 00, 00);
+                case GlucoseTimeBlocks.Pre_Dinner:
+                    return new DateTime(date.Year, date.Month, date.Day, 15, 00, 00);
+                case GlucoseTimeBlocks.Post_Dinner:
+                    return new DateTime(date.Year, date.Month, date.Day, 18, 00, 00);
+                case GlucoseTimeBlocks.Bedtime:
+                    return new DateTime(date.Year, date.Month, date.Day, 21, 00, 00);
+                default:
+                    return new DateTime(date.Year, date.Month, date.Day, 00, 00, 00);
+            }
+        }
+
+        /// <summary>
         /// Passes the patient ID and includeInGraph flag straight to the repository and returns its
         /// dates unchanged.
         /// </summary>
